While a session waits for its SIP BYE, a BYE that belongs to a different call is accepted as if it ended the tracked session. Where the configured producers carry several calls at once, one call's hangup can end up measured against another call's setup time. Derived composers should be able to choose that only BYE requests for the call being tracked are followed, both in the normal wait and after an authentication challenge. A newer setup must still be able to move tracking to its own call. Composers that do not ask for this must behave exactly as they do today.

When a decoded BYE reaches OnSipByeRequestMessageStateWaitForSipByteRequest, the call id is compared with the stored one only to decide whether a Reason header ends the session as a failure. Any other decoded BYE, including one for another call id, is recorded and its response is awaited. That is reasonable when the composer sees one device making one call at a time. It is wrong when calls overlap, because the start time in the context comes from one call's setup and the BYE from another, and the completion time is presumably derived from that start.

Take a setup for call A, followed by a BYE for call B while the composer still waits. Under the present lines the BYE for B passes the bare TryDecodeMessage check, is recorded, and the composer goes on to wait for a response to it, so A's own BYE is no longer the one being waited for. With the new behaviour switched on, the same BYE for B fails the guard and nothing in the context or state moves. A later BYE for A passes the guard and takes the normal path.

I do not want to make this the rule for everyone. Some derived composers may well depend on the loose matching, for example where the call id seen in the setup differs from the one in the BYE. So it has to be opt-in. The constructor takes a params array of producers, and a flag in front of it would complicate every signature. The class already offers protected virtual members for derived composers to override, so a protected virtual property, OnlyFollowsTrackedCall, returning false by default, fits better and leaves existing subclasses compiling as they are.

The filter cannot be added alone, because of how a second setup is treated. In WaitForSipByeRequest a further setup only refreshes StartTime and keeps the stored call id. Today that is harmless, since a BYE for any call is accepted. Once other calls are ignored, it would leave the composer holding the newer call's start time with the older call's id, and the newer call's BYE would be thrown away.

With values: a setup for A arrives at 10:00:00 and one for B at 10:00:20, with no BYE between them. Today the context ends with start time 10:00:20 and call id A, and with the property left at false it still does. With the property on it ends with 10:00:20 and B, so B's BYE is followed and a late one for A is ignored. If the second setup is for A again, assigning the call id changes nothing and only the start time moves, as now.

The state after a 407 needs the same guard. There, a BYE with a different call id makes the composer abandon the session that is waiting for its authenticated resend. A composer that asked to follow only the tracked call should not lose it that way, so such a BYE is ignored and the state stays AuthenticationRequired. The cost is that an unrelated BYE no longer ends this state when the client never sends again; such a composer then depends on its timeout, which is the right place for that decision.

A BYE without a call id needs a deliberate choice. It cannot be shown to belong to another call, so I do not count it as one, and it keeps its present handling in both states. The shared check therefore requires OptionalCallId to be present and different from the stored value. It runs after TryDecodeMessage in the same condition, so the header is only read once decoding has succeeded.

Tests should use two small derived composers, one with the default and one overriding the property to true. The default one should pin that a BYE for another call is still recorded and that a second setup keeps the first call id. The strict one should pin that a foreign BYE changes nothing in either waiting state, that the tracked call's BYE is followed afterwards, that a second setup hands tracking to its own call, and that a BYE with no call id is treated as it is by default.

@@ -140,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, only BYE requests for the tracked call are followed, and those that carry
+        /// another call id are ignored. The default, false, lets a BYE for any call id take over
+        /// the tracking.
+        /// </summary>
+        protected virtual bool OnlyFollowsTrackedCall
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual void OnMtsiSessionCompletionTime(UtcTime utcTime, Duration value)
         {
             this.CreateMtsiSessionCompletionTime(utcTime, value);
@@ -172,10 +185,16 @@
                         this.context.CallId = ie.Value.Session.CallId;
                         this.state = State.WaitForSipByeRequest;
                         break;
-                    // A repeated setup for the session already awaiting a BYE only refreshes the
-                    // start time and keeps the stored call id.
+                    // A further setup while a BYE is still awaited refreshes the start time. The
+                    // stored call id is kept, unless only the tracked call is followed: then the
+                    // new call id is taken over, because its BYE would otherwise be ignored.
                     case State.WaitForSipByeRequest:
                         this.context.StartTime = ie.UtcTime;
+                        if (this.OnlyFollowsTrackedCall)
+                        {
+                            this.context.CallId = ie.Value.Session.CallId;
+                        }
+
                         break;
                 }
             }
@@ -201,13 +220,25 @@
         }
 
         /// <summary>
+        /// Expects a decoded message. A BYE without a call id cannot be shown to belong to another
+        /// call, so it is never ignored here.
+        /// </summary>
+        private bool IsIgnoredByeOfOtherCall(SipByeRequestMessage msg)
+        {
+            return this.OnlyFollowsTrackedCall &&
+                msg.SipHeader.OptionalCallId != null &&
+                msg.SipHeader.OptionalCallId.Value != this.context.CallId;
+        }
+
+        /// <summary>
         /// If the BYE belongs to the tracked call and its Reason header carries failure reasons,
         /// the session ends with a failure listing them; any other decoded BYE, including one for
-        /// another call id, is recorded and a response is awaited.
+        /// another call id unless OnlyFollowsTrackedCall is set, is recorded and a response is
+        /// awaited.
         /// </summary>
         private void OnSipByeRequestMessageStateWaitForSipByteRequest(SipByeRequestMessage msg)
         {
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && !this.IsIgnoredByeOfOtherCall(msg))
             {
                 var isKnownCallId = false;
                 if (msg.SipHeader.OptionalCallId != null &&
@@ -259,11 +290,12 @@
         /// Runs after a 407, when the context CSeq has already been incremented. Example: a BYE
         /// with CSeq 5 got 407, so 6 is expected; a BYE with 6 (or with no CSeq) moves on to wait
         /// for the response, 7 reports a failure and follows the new BYE, and 4 is ignored so the
-        /// state stays AuthenticationRequired.
+        /// state stays AuthenticationRequired. A BYE for another call id abandons the session,
+        /// unless OnlyFollowsTrackedCall is set, in which case it is ignored as well.
         /// </summary>
         private void OnSipByeRequestMessageStateAuthenticationRequired(SipByeRequestMessage msg)
         {
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && !this.IsIgnoredByeOfOtherCall(msg))
             {
                 if (msg.SipHeader.OptionalCallId == null ||
                     msg.SipHeader.OptionalCallId.Value != this.context.CallId)
